The preview's callback for the close animation is driven by whether anything at all is playing on the Animation component, not by the clip that was asked for. If the component also has a clip on another layer, such as a looping idle or a highlight pulse, the callback is held back for as long as that clip runs. For a looping clip it never fires, so whatever the close callback does, such as hiding or releasing the popup, never happens. The callback should fire as soon as the requested clip stops, whatever else the component is playing.

StartAnimation starts a coroutine on the view. The coroutine samples the named clip at time 0, calls Play on it, and then yields a WaitForEndOfFrame on each pass while m_mainAnimation.isPlaying is true. Only after that does it invoke the optional callback. The existing comment already says that isPlaying is true while any clip on the component plays, so the wait lasts until every clip has stopped. That describes the behaviour correctly, but the behaviour is wrong for what the method promises. The caller asked about one clip and gets notified about all of them.

The controller relies on this callback. It starts the open animation with no callback and the close animation with a lambda, which most likely tears down or hides the popup afterwards. Take a component with a looping clip on layer 1 and the close clip on layer 0. Play called with its default mode only stops clips on the same layer, so the loop keeps running. isPlaying then stays true for good, the loop never exits, and the close lambda never runs. Even without a looping clip, any longer clip on another layer stretches the wait to that clip's end rather than the close clip's end.

The fix is to ask the component about the specific state. Animation.IsPlaying(name) reports whether that one state is currently playing. The loop condition becomes a check of _name only. In the example, the close clip reaches its end and stops, IsPlaying for that name turns false at the next end of frame, and the callback runs even though the layer 1 loop is still going. When nothing else is on the component, the two conditions agree and the timing is unchanged.

There is one alternative: stop every other clip before playing, or pass PlayMode.StopAll to Play, so that isPlaying means the requested clip again. I reject that because it changes what the preview shows, killing idle or accent animations only to make the bookkeeping easier. The clip-specific query leaves the visuals exactly as they are and corrects only when the callback fires.

Overlapping calls need a look because the controller can start the close animation while the open one may still be running. If both clips share a layer, Play(close) stops the open clip. Today the open coroutine keeps waiting on isPlaying and ends together with the close clip. With the new condition it sees IsPlaying(open) turn false and ends at the next end of frame. The open call passes no callback, so nothing observable changes for it. The close coroutine waits on its own clip exactly as intended. A caller that did pass a callback to a clip that later gets superseded would now be told when that clip stopped, which is the more honest signal.

A name with no state on the component makes IsPlaying return false, so the wait ends at once and the callback runs immediately. Today the same call would wait on whatever else happened to be playing. I put the check in a small private helper so that this reasoning is written down in one place, next to the only query the loop makes. The sampling and Play lines stay as they are.

No caller-facing signature changes. StartAnimation keeps its parameters and optional callback, and the properties are untouched. The file header comment describes the polling as lasting until the Animation component stops, so I reword it to say the wait is for the requested clip regardless of other clips. The comment above the loop is now false and gets replaced. The note about deactivation stopping the coroutine still holds and stays.

A play-mode test should put two clips on the Animation component, one short clip on layer 0 and a looping clip on layer 1. It should call StartAnimation on the short clip with a callback and assert that the callback runs once the short clip's length has passed while the loop is still playing. A second case should pass a name the component does not have and check that the callback fires within the first end of frame.

@@ -1,8 +1,9 @@
 /*
  * Assassin preview view whose properties pass text straight to its labels and set the background
  * color. StartAnimation runs a coroutine that snaps the named clip to its first frame and plays
- * it. The coroutine then polls at each end of frame until the Animation component stops, and
- * finally calls the optional callback. If the GameObject is deactivated mid-play, Unity stops the
+ * it. The coroutine then polls at each end of frame until that clip stops, whatever other clips on
+ * the Animation component are doing, and finally calls the optional callback. If the GameObject is
+ * deactivated mid-play, Unity stops the
  * coroutine and the callback never runs.
  */
 using System.Collections;
@@ -74,14 +75,23 @@
             m_mainAnimation.Play(_name);
 
             var wait = new WaitForEndOfFrame();
-            // isPlaying is true while any clip on the component plays, so the wait lasts until
-            // every clip has stopped.
-            while (m_mainAnimation.isPlaying)
+            // Only the requested clip decides when the wait ends. isPlaying would stay true while
+            // any clip on the component plays, so a looping clip on another layer would hold the
+            // callback back forever. A clip that a later StartAnimation call stops counts as
+            // finished at that point.
+            while (IsClipPlaying(_name))
             {
                 yield return wait;
             }
 
             _callback?.Invoke();
         }
+
+        private bool IsClipPlaying(string _name)
+        {
+            // IsPlaying looks at the named state only. A name with no state on the component
+            // reports false, so the wait ends at once instead of depending on unrelated clips.
+            return m_mainAnimation.IsPlaying(_name);
+        }
     }
 }
